Paging through the level carousel misbehaves. A new panel stays hidden for the whole fade and then pops on at full opacity, so no fade-in is ever visible. Pressing next or previous again before a transition finishes can leave a panel half-faded and stuck, or switch on the wrong panel. Each move should fade the new panel in visibly, and a move should not start while the last one is still running.

The carousel hides every panel except the first by setting its alpha to 0 and calling SetActive(false). When Next or previous runs, fadeOut takes the current panel and fadeIn takes the new one. In fadeIn the new panel is still inactive while its alpha climbs by 0.05 per frame. Only after the loop ends does it call arrayButtons[checkVariable].SetActive(true). So the fade happens on an object that is not drawn, and the panel appears all at once about 20 frames later. That final SetActive also reads checkVariable after those frames have passed instead of using the object the fade started on. If the index has moved in the meantime, the wrong panel is switched on and the faded one stays inactive.

The second problem is overlapping presses. Next and previous both set movetimer to 2 and moveCheck to true, and Update counts that window down. Neither method checks the flag, though. Take Next from panel 0: panel 1 starts fading in. If Next comes again about five frames later, panel 1 is around alpha 0.25 and now has fadeOut running on it as well. Each frame one coroutine adds 0.05 and the other subtracts 0.05, so the alpha hardly moves. Neither loop reaches its end condition, and panel 1 is left half visible and never deactivated. Meanwhile the first fadeIn never reaches its SetActive on arrayButtons[checkVariable], which now points at panel 2.

I plan to fix fadeIn so it behaves like fadeOut. It will keep the GameObject in a local and activate it before the loop, so the alpha change is actually drawn. The panel becomes interactable only after the loop, so it cannot be clicked while it is still mostly transparent. For overlapping presses, the code already holds a transition window in moveCheck, so the natural fix is to use it. Both previous and Next will return at once while moveCheck is true. I put the check first in Next, ahead of movecheck2 = true, so an ignored press does not look like a move to anything reading that flag. Another option is to stop the running coroutines and snap alphas into place. I rejected it because it adds state handling the file does not have, while the 2-second window is already there and already set by both methods.

With the change, the same double press behaves differently. The first Next from panel 0 fades panel 1 in visibly over about 20 frames. The second press five frames later sees moveCheck true and does nothing. After the window expires, a further Next moves cleanly to panel 2. The window is 2 seconds and the fade takes about 20 frames, so under normal frame rates the fades always finish inside it. Only at roughly ten frames per second or slower could a fade still be running when presses are accepted again. The wrap from 5 to 0 and from 0 to 5 is unchanged because it sits after the guard.

A test should press Next twice within a few frames and check three things. checkVariable should advance by one only. The new panel should be active while its alpha is below 1. After the fades it should be interactable at alpha 1, and the old panel should be inactive at alpha 0. The doc comment on fadeIn says activation happens only after the fade ends, so it needs rewording.

@@ -84,6 +84,11 @@
 
 	public void previous()
 	{
+		// Ignore presses while the last transition's window is still open; overlapping fades on
+		// the same panel cancel each other out and never finish.
+		if (moveCheck) {
+			return;
+		}
 		// The fade-out coroutine reads checkVariable before it changes below, so it grabs the
 		// current panel; fadeIn starts after the change and grabs the new one.
 		StartCoroutine (fadeOut());
@@ -100,6 +105,10 @@
 	}
 	public void Next()
 	{
+		// Same guard as previous, checked before movecheck2 so an ignored press is not a move.
+		if (moveCheck) {
+			return;
+		}
 		movecheck2 = true;
 		StartCoroutine (fadeOut());
 		movetimer = 2;
@@ -113,18 +122,20 @@
 		StartCoroutine (fadeIn());
 	}
 	/// <summary>
-	/// Alpha rises 0.05 per frame, so about 20 frames from 0 to 1. The panel is made interactable
-	/// and activated only after the fade ends.
+	/// Alpha rises 0.05 per frame, so about 20 frames from 0 to 1. The panel is activated before
+	/// the fade starts so the fade is visible, and made interactable only after it ends.
 	/// </summary>
 	IEnumerator fadeIn()
 	{
-		CanvasGroup canGroupFadeIn = arrayButtons [checkVariable].GetComponent<CanvasGroup>();
+		// Held in a local, like fadeOut, so a later index change cannot redirect this fade.
+		GameObject fadeButton = arrayButtons [checkVariable];
+		CanvasGroup canGroupFadeIn = fadeButton.GetComponent<CanvasGroup>();
+		fadeButton.SetActive (true);
 		while (canGroupFadeIn.alpha < 1.0f) {
 			canGroupFadeIn.alpha += 0.05f;
 			yield return null;
 		}
 		canGroupFadeIn.interactable = true;
-		arrayButtons [checkVariable].SetActive (true);
 		yield return null;
 	}
 
